Size is meant to make a creature harder or easier to stagger according to how its health compares with a typical creature of its biome. In a biome where the spawn lists give only one usable creature, that creature is compared with itself, so its size never counts. Where they give none, size is ignored completely.

Such biomes, Ocean included, should get a sensible typical health judged from biomes of similar toughness that do have enough creatures. Biomes with two or more measured creatures must keep exactly the typical health they have today.

The size part of the stagger check rests on one number per biome, the typical health. MeasureTypicalHealth gathers creature healths into a pool keyed by biome, sorts each list and takes the element at Count / Middle. Whatever biomes happen to be in the pool get an entry, and nothing else does. No step asks whether a list holds enough creatures to say anything about its biome.

That leaves two blind spots with the same symptom. If a biome's list holds a single health, the index is 1 / 2 = 0 and the typical health is that creature's own. The formula in the SizeLevels summary is log2(health / typical), so at level 1 an unmodified creature of that kind always gets log2(1) = 0. If a biome has no list at all, there is no entry, and the summary says that no known typical health also means 0. Either way a huge creature and a tiny one are treated alike.

Take a concrete case. Say Black Forest has a median of 50, Mountain a median of 200, and Swamp has one measured creature with 400 health. Today Swamp's typical health is 400, the ratio is 1, and the size adjustment is 0 levels. With 5 levels per doubling, the figure used in the summary's example, I would expect something clearly positive for a creature that dwarfs the biomes on both sides of it.

The file already knows which biomes are near each other in toughness. Order lists them from easiest to toughest, and Rank turns a biome into its place there, with a fixed rank for anything outside it. So the natural source for a missing typical health is the nearest easier and nearest tougher biome that do have a trustworthy median. That needs no new setting and no hand-written health table that would go stale whenever the spawn lists change.

I define trustworthy as at least two creatures, held in EnoughCreatures. Two is the smallest count at which the comparison is not purely a creature against itself. A higher bar would be statistically nicer, but it would alter the result for biomes that work today, and those should stay put. For any list of two or more, the same sort and the same upper-middle index apply, so [50, 100, 200, 800] still gives 200.

Between two trusted neighbours I interpolate geometrically rather than linearly. The adjustment is measured in doublings, so the midpoint that matters is the one equally many doublings from both ends. In the example Swamp sits halfway between Black Forest and Mountain, so its estimate is 50 × 4^0.5 = 100. A linear midpoint would be 125, which leans towards the tougher side. With 100 as typical, the 400-health creature is two doublings up and gets 10 levels before the limit is applied. A creature with 25 health counted in the same biome is two doublings down and gets -10.

At the ends of the ladder there is only one side to borrow from. If Deep North has no creatures and Ashlands is trusted at 600, Deep North gets 600 as well. I considered continuing the growth seen between lower biomes, but that invents a trend from very few points and can overshoot badly. Copying the nearest value is more modest; it may rate creatures past the end as somewhat large, and the clamp to StaggerSizeLimit bounds the effect.

Ocean needs its own thought because it is not part of Order. Rank gives such biomes UnknownBiomeRank, which is 2, level with Swamp. I let Estimate look at the given rank itself before moving outwards, so Ocean simply takes Swamp's median when Swamp is trusted, and the blend of its neighbours when it is not. In the other direction, a measured Ocean median is never used as a source for land biomes, since it has no position of its own on the ladder.

Estimates must not feed other estimates. If they did, the outcome would depend on the sequence in which biomes are filled, and one lone creature could spread through several gaps. So I keep the trusted medians in a separate array indexed like Order, with NoHealth marking the gaps, and write estimates only into the resulting dictionary. Each estimate then depends on measured medians alone.

There is also the case where no biome in Order has two creatures, which a heavily trimmed spawn list could produce. Then there is nothing to borrow from, Estimate returns NoHealth, and EstimateIfThin leaves the dictionary as it is. The lone creature's own health stays as the typical health, just as now, and empty biomes stay without an entry. That is why the first pass records every median, thin or not, and the estimate only replaces it when one exists.

Division is safe in the interpolation. Only medians from the pool enter the array, and the existing summary says creatures with no health are skipped, so a trusted value is above zero. The remaining hazard is the two searches meeting at the same index, which happens exactly when the rank itself is trusted; that returns the value directly, before the share is computed, so there is no zero divided by zero.

On structure, MeasureTypicalHealth would become hard to follow if it gathered, took medians and estimated in one body. I split the gathering into CreatureHealths, which returns the pool, and leave the measuring method with the medians and the gap filling. The note on Overrides points at MeasureTypicalHealth for case-insensitive prefab names; that lookup now belongs to CreatureHealths, so the reference has to follow. The opening description and the SizeLevels summary also need to admit that a typical health can be estimated.

For callers, nothing changes in shape. Both parry files call SizeLevels with the attacker and take a float, and that stays so. What they will notice is a nonzero result for creatures of thin biomes where they used to get 0, which is the point. The estimates live in the same dictionary as the medians, and the configuration handlers for StaggerSkill and CreatureBiomes already call Clear, which probably covers a pinned creature that moves a biome over or under the threshold.

A test should pin the arithmetic first: 50 and 200 two ranks apart give 100 between them, a gap past the last trusted biome copies it, and an array with no trusted value gives 0. Then it should pin the policy: two creatures in a biome keep their upper middle, one creature yields to an estimate when a trusted biome exists and keeps its own health when none does, and Ocean follows Swamp. The last case worth holding is two adjacent gaps, to show that each is derived from the measured biomes and not from the other.

@@ -1,9 +1,11 @@
 /*
  * Rates a creature for the parry stagger check. It works out which biome the creature counts as,
  * the Block level configured for that biome, how many levels its health adds or removes compared
- * with a typical creature of that biome, and the extra chance its wounds give. The biome comes
- * from the configured overrides first, then the toughest biome any enabled spawner places the
- * creature in, then the biome it stands in. Four lazily built static dictionaries hold parsed
+ * with a typical creature of that biome, and the extra chance its wounds give. A biome with too
+ * few creatures to measure borrows its typical health from the biomes nearest in toughness. The
+ * biome a creature counts as comes from the configured overrides first, then the toughest biome
+ * any enabled spawner places the creature in, then the biome it stands in. Four lazily built
+ * static dictionaries hold parsed
  * settings and measured health. Clear drops three of them so the next call rebuilds them from the
  * current settings.
  */
@@ -41,7 +43,7 @@
     /// Returns log2(health / typical) times StaggerSizeLevels, clamped to plus or minus
     /// StaggerSizeLimit. Example: m_health 1000 at level 1 against a typical 100 gives log2(10) ≈
     /// 3.32, times 5 ≈ 16.6 levels; a creature at half the typical health gives -5. Returns 0 when
-    /// size is off or no typical health is known yet.
+    /// size is off or no typical health could be measured or estimated yet.
     /// </summary>
     internal static float SizeLevels(Character attacker)
     {
@@ -77,12 +79,75 @@
     }
 
     /// <summary>
-    /// Collects spawn health per biome, with overrides replacing each creature's spawn biome, and
-    /// keeps the median. Missing prefabs, bosses and creatures with no health are skipped. For an
-    /// even count the upper middle is taken: sorted [50, 100, 200, 800] gives index 4 / 2 = 2, so
-    /// 200.
+    /// Keeps the median creature health of each biome. For an even count the upper middle is taken:
+    /// sorted [50, 100, 200, 800] gives index 4 / 2 = 2, so 200. Biomes with fewer creatures than
+    /// EnoughCreatures are then estimated from the biomes that have enough.
     /// </summary>
     private static Dictionary<Heightmap.Biome, float> MeasureTypicalHealth()
+    {
+      Dictionary<Heightmap.Biome, List<float>> pool = CreatureHealths();
+      var typical = new Dictionary<Heightmap.Biome, float>();
+      // Indexed like Order; NoHealth marks a biome with too few creatures to borrow from.
+      var trusted = new float[Order.Length];
+
+      foreach (KeyValuePair<Heightmap.Biome, List<float>> healths in pool)
+      {
+        healths.Value.Sort();
+        float median = healths.Value[healths.Value.Count / Middle];
+        typical[healths.Key] = median;
+
+        int place = Array.IndexOf(Order, healths.Key);
+        if (place >= 0 && healths.Value.Count >= EnoughCreatures) trusted[place] = median;
+      }
+
+      foreach (Heightmap.Biome biome in Order) EstimateIfThin(biome, pool, trusted, typical);
+      // Ocean has no place in Order, so it borrows at the rank that Rank gives it.
+      EstimateIfThin(Heightmap.Biome.Ocean, pool, trusted, typical);
+
+      return typical;
+    }
+
+    /// <summary>
+    /// A creature alone in its biome would only be compared with itself, so its biome is estimated
+    /// like an empty one. Without any trusted biome the entry stays as measured.
+    /// </summary>
+    private static void EstimateIfThin(Heightmap.Biome biome, Dictionary<Heightmap.Biome, List<float>> pool,
+      float[] trusted, Dictionary<Heightmap.Biome, float> typical)
+    {
+      if (pool.TryGetValue(biome, out List<float> healths) && healths.Count >= EnoughCreatures) return;
+
+      float estimate = Estimate(trusted, Rank(biome));
+      if (estimate > NoHealth) typical[biome] = estimate;
+    }
+
+    /// <summary>
+    /// Blends the nearest trusted biomes at or around a rank in equal ratios per rank, since size
+    /// is counted in doublings: 50 one rank below and 200 one rank above give 100. With a trusted
+    /// biome on one side only, its health is used as it is; with none, returns NoHealth.
+    /// </summary>
+    private static float Estimate(float[] trusted, int rank)
+    {
+      int below = rank;
+      while (below >= 0 && trusted[below] <= NoHealth) below--;
+
+      int above = rank;
+      while (above < trusted.Length && trusted[above] <= NoHealth) above++;
+
+      bool hasEasier = below >= 0;
+      bool hasTougher = above < trusted.Length;
+      if (!hasEasier) return hasTougher ? trusted[above] : NoHealth;
+      // Both searches stop at the rank itself when that biome is trusted.
+      if (!hasTougher || above == below) return trusted[below];
+
+      float share = (float)(rank - below) / (above - below);
+      return trusted[below] * Mathf.Pow(trusted[above] / trusted[below], share);
+    }
+
+    /// <summary>
+    /// Collects spawn health per biome, with overrides replacing each creature's spawn biome.
+    /// Missing prefabs, bosses and creatures with no health are skipped.
+    /// </summary>
+    private static Dictionary<Heightmap.Biome, List<float>> CreatureHealths()
     {
       var pool = new Dictionary<Heightmap.Biome, List<float>>();
       var biomes = new Dictionary<string, Heightmap.Biome>(SpawnBiomes(), StringComparer.OrdinalIgnoreCase);
@@ -98,14 +163,7 @@
         healths.Add(spawned.m_health);
       }
 
-      var typical = new Dictionary<Heightmap.Biome, float>();
-      foreach (KeyValuePair<Heightmap.Biome, List<float>> healths in pool)
-      {
-        healths.Value.Sort();
-        typical[healths.Key] = healths.Value[healths.Value.Count / Middle];
-      }
-
-      return typical;
+      return pool;
     }
 
     /// <summary>
@@ -140,7 +198,7 @@
 
     /// <summary>
     /// Parses "Prefab=Biome" pairs; prefab names match ignoring case, as in BiomeOf and
-    /// MeasureTypicalHealth.
+    /// CreatureHealths.
     /// </summary>
     private static Dictionary<string, Heightmap.Biome> Overrides()
     {
@@ -237,5 +295,6 @@
     private const float FullHealth = 1f;
     private const int FirstStarLevel = 1;
     private const int Middle = 2;
+    private const int EnoughCreatures = 2;
   }
 }
